The word package, iOS app and recommendation tag models carry their type and state as bare nullable integers whose meaning lives only in comments. Code that needs to know whether a package is non-targeted or an app is offline has to repeat those numbers, and a package without a description has nothing readable to show. Make the documented meanings available from the models themselves, with readable text for package types and app states, including the offline reason. Missing or undocumented codes must be recognisable as unknown. Existing properties, their values and their serialized shape must stay as they are.

The three models I am looking at each have one field that is really a code. PackageType is an int? whose comment lists 0, 12, 1, 19, 20 and 21 with their meanings. State is an int? documented as 1 for 下线 and 2 for 上线. Uv is an int? documented as 0 for 固定样式 and 1 for 扩展. In every case the compiler sees only a number, and the vocabulary that explains it is prose.

That prose helps a person reading the model but not code that uses it. Any branch on a package type has to write 12 or 19 literally, and a wrong literal compiles just as well as the right one. The package codes are also neither contiguous nor listed in order, so they are easy to misremember. The two-valued fields are worse in one respect: the offline state is 1 and the online state is 2, so someone who assumes the usual 0 and 1 pair gets it backwards.

There is a second gap around display text. PackageTypeDesc is an independent string with its own setter, and nothing connects it to PackageType. If only the code is filled in, the description stays null even though the comment just above it knows what the words should be. The app model is similar: State and OffReason sit side by side, and each screen that wants to show both has to combine them itself.

I want the meanings to be types. So I add an enum for each code: EWordPackageKind, EIosAppState and ERecommendStyle. The E prefix follows the enum naming this code base already uses, and the member values are exactly the documented integers, so a cast between code and enum is faithful. Each also has an Unknown member at -1, which collides with none of the documented codes. I avoid zero for Unknown because zero already means a non-targeted package and a fixed tag style.

The most direct alternative is to change the type of PackageType, State and Uv to the new enums. I reject that. It would break any assignment or comparison against an int, and it could change how the values are written by a serializer configured to output enum names. The raw integers also keep information an enum view loses, namely the actual number when it is one nobody has documented yet. So those properties keep their types and their accessors.

The next choice is between read-only properties and methods for the interpreted view. A read-only property reads more naturally, but these classes are plain bags of public properties and are probably mapped to and from service data. A serializer that walks public properties would start emitting extra fields as soon as I added a getter. Methods are ignored by that kind of mapping, so GetPackageKind, GetAppState and GetStyle are methods, and the serialized shape does not move. I also add no backing state for the same reason.

Each of these methods does the same small thing: if the code has no value, or Enum.IsDefined says the enum does not contain it, the answer is Unknown; otherwise it is the cast. Casting without the check would be a trap, because C# happily produces an enum value with no name, and a caller's switch would fall through silently. Throwing would be wrong too, since a new category introduced by the remote side should not make a whole list unreadable.

For package text I let PackageTypeDesc win whenever it is not empty. If a description has been supplied, it is the more specific statement, and overriding it with a local word would change what a user sees. Only when it is null or empty does GetPackageTypeText fall back to the wording the comment on that property already lists: 非定向, 商品关键词, 自定义词包, 行业词包, 同类竞品词包 and 三级行业. The property itself is never written, so reading it directly still returns exactly what was assigned.

Take a package with PackageType 12 and a null PackageTypeDesc. Today a caller has the number 12 and a null string, and must know from the comment that this is a product keyword package. With the new methods GetPackageKind returns ProductKeyword and GetPackageTypeText returns 商品关键词. If the same package arrives with its own description, the kind is unchanged and the text is that description.

Now take PackageType 35, which is not documented. The present model offers just the number. The new kind is Unknown, and the text is 未知类型(35), so the number is still visible to whoever has to find out what it means. A null code with no description is a different situation, because there is nothing to report, so the text is an empty string. Both count as Unknown for branching, and PackageType.HasValue still separates them when that matters.

For the app state, the useful text depends on OffReason. With State 1 and an OffReason of 资质过期, GetStateText returns 下线（资质过期）; with no reason it returns just 下线. With State 2 it returns 上线 and ignores OffReason, because a leftover reason on an app that is online again would only mislead. An undocumented state such as 3 gives 未知状态(3), and a null state gives an empty string, matching the behaviour for packages.

For the recommendation tag I stop at the interpreted style. The tag has no description field attached to its type and no companion reason to combine, so a text method would be speculative. What callers lack there is a safe way to tell fixed from extended tags, and GetStyle gives them that. Pv is a weight rather than a code, so an enum has nothing to say about it and it stays a plain number.

The comments need to move with the meanings. If the list of package codes stayed on PackageType while the enum repeated it, the two could drift apart the next time a category is introduced. So the comments on PackageType, State and Uv now point at the enums, which become the only place the numbers are spelled out. The comment on PackageTypeDesc says it is the raw description and names the method that fills in when it is empty.

Tests should pin the numeric value of every enum member, since those numbers are a contract with data this code does not own. They should then cover each documented code through its method, a null code, an undocumented one, and -1 itself, which must come out as Unknown. For text, the important cases are a supplied description beating the fallback, the offline state with and without a reason, and an online app that still carries an old reason. A last check that the public properties are unchanged guards the serialized shape.

@@ -136,6 +136,41 @@
     }
 
     /// <summary>
+    /// 词包类型编码（数值与接口返回的词包类型ID一致）
+    /// </summary>
+    public enum EWordPackageKind
+    {
+        /// <summary>
+        /// 未知（无值或未列出的编码）
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 非定向词包
+        /// </summary>
+        NonTargeted = 0,
+        /// <summary>
+        /// 自定义词包
+        /// </summary>
+        Custom = 1,
+        /// <summary>
+        /// 商品关键词
+        /// </summary>
+        ProductKeyword = 12,
+        /// <summary>
+        /// 行业词包
+        /// </summary>
+        Industry = 19,
+        /// <summary>
+        /// 同类竞品词包
+        /// </summary>
+        CompetingProduct = 20,
+        /// <summary>
+        /// 三级行业
+        /// </summary>
+        ThirdLevelIndustry = 21
+    }
+
+    /// <summary>
     /// 词包类型
     /// </summary>
     public class WordPackageType
@@ -149,16 +184,11 @@
         /// </summary>
         public string PackageName { get; set; }
         /// <summary>
-        /// 词包类型ID 0：非定向词包
-        /// 12：商品关键词
-        /// 1：自定义词包
-        /// 19：行业词包
-        /// 20：同类竞品词包
-        /// 21：三级行业
+        /// 词包类型ID（原始编码，含义见 <see cref="EWordPackageKind"/>）
         /// </summary>
         public int? PackageType { get; set; }
         /// <summary>
-        /// 词包类型说明 非定向/商品关键词/自定义词包/行业词包/同类竞品词包/三级行业
+        /// 词包类型说明（原始说明，可能为空；展示时可用 <see cref="GetPackageTypeText"/>）
         /// </summary>
         public string PackageTypeDesc { get; set; }
         /// <summary>
@@ -178,7 +208,67 @@
         /// 词包中明细词
         /// </summary>
         public string[] DetailWords { get; set; }
-    }
+
+        /// <summary>
+        /// 获取词包类型，无值或未列出的编码返回Unknown
+        /// </summary>
+        public EWordPackageKind GetPackageKind()
+        {
+            if (!PackageType.HasValue || !Enum.IsDefined(typeof(EWordPackageKind), PackageType.Value))
+            {
+                return EWordPackageKind.Unknown;
+            }
+            return (EWordPackageKind)PackageType.Value;
+        }
+
+        /// <summary>
+        /// 获取词包类型的展示文字，优先使用PackageTypeDesc，为空时按词包类型ID给出
+        /// </summary>
+        public string GetPackageTypeText()
+        {
+            if (!string.IsNullOrEmpty(PackageTypeDesc))
+            {
+                return PackageTypeDesc;
+            }
+            switch (GetPackageKind())
+            {
+                case EWordPackageKind.NonTargeted:
+                    return "非定向";
+                case EWordPackageKind.Custom:
+                    return "自定义词包";
+                case EWordPackageKind.ProductKeyword:
+                    return "商品关键词";
+                case EWordPackageKind.Industry:
+                    return "行业词包";
+                case EWordPackageKind.CompetingProduct:
+                    return "同类竞品词包";
+                case EWordPackageKind.ThirdLevelIndustry:
+                    return "三级行业";
+                default:
+                    // 保留未列出的编码，便于排查
+                    return PackageType.HasValue ? "未知类型(" + PackageType.Value + ")" : string.Empty;
+            }
+        }
+    }
+    /// <summary>
+    /// IOS应用状态（数值与接口返回的状态一致）
+    /// </summary>
+    public enum EIosAppState
+    {
+        /// <summary>
+        /// 未知（无值或未列出的编码）
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 下线
+        /// </summary>
+        Offline = 1,
+        /// <summary>
+        /// 上线
+        /// </summary>
+        Online = 2
+    }
+
     /// <summary>
     /// IOS应用信息
     /// </summary>
@@ -213,13 +303,61 @@
         /// </summary>
         public string PpIosDetailUrl { get; set; }
         /// <summary>
-        /// 状态 1-下线 2-上线
+        /// 状态（原始编码，含义见 <see cref="EIosAppState"/>）
         /// </summary>
         public int? State { get; set; }
         /// <summary>
         /// 下线原因
         /// </summary>
         public string OffReason { get; set; }
+
+        /// <summary>
+        /// 获取应用状态，无值或未列出的编码返回Unknown
+        /// </summary>
+        public EIosAppState GetAppState()
+        {
+            if (!State.HasValue || !Enum.IsDefined(typeof(EIosAppState), State.Value))
+            {
+                return EIosAppState.Unknown;
+            }
+            return (EIosAppState)State.Value;
+        }
+
+        /// <summary>
+        /// 获取应用状态的展示文字，下线时附带下线原因
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (GetAppState())
+            {
+                case EIosAppState.Online:
+                    return "上线";
+                case EIosAppState.Offline:
+                    return string.IsNullOrEmpty(OffReason) ? "下线" : "下线（" + OffReason + "）";
+                default:
+                    // 保留未列出的编码，便于排查
+                    return State.HasValue ? "未知状态(" + State.Value + ")" : string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 推荐标签样式（数值与接口返回的标签类型一致）
+    /// </summary>
+    public enum ERecommendStyle
+    {
+        /// <summary>
+        /// 未知（无值或未列出的编码）
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 固定样式
+        /// </summary>
+        Fixed = 0,
+        /// <summary>
+        /// 扩展
+        /// </summary>
+        Extended = 1
     }
 
     /// <summary>
@@ -236,13 +374,25 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 标签类型 0 固定样式 1扩展
+        /// 标签类型（原始编码，含义见 <see cref="ERecommendStyle"/>）
         /// </summary>
         public int? Uv { get; set; }
         /// <summary>
         /// 标签索引 值越大 权重越高
         /// </summary>
         public int? Pv { get; set; }
+
+        /// <summary>
+        /// 获取标签样式，无值或未列出的编码返回Unknown
+        /// </summary>
+        public ERecommendStyle GetStyle()
+        {
+            if (!Uv.HasValue || !Enum.IsDefined(typeof(ERecommendStyle), Uv.Value))
+            {
+                return ERecommendStyle.Unknown;
+            }
+            return (ERecommendStyle)Uv.Value;
+        }
     }
 
 }
